This switch path spells out the same wiring twice for each COM: once in CanConnect, which lists the outputs that COM can reach, and once in SetEndpoint, which lists the channels to close for each of them. If the two lists ever disagree, nothing catches it. Worse, SetEndpoint quietly records an output it has no switching for, so the path claims a connection that the hardware never made. I want each COM's outputs and their channel closures described in one place that both methods read. An output that cannot be routed should fail loudly and leave the recorded endpoint untouched.

The class drives two switch modules through `mSwitchingRoute`. Each COM can reach three outputs. For COM1, C1_SW1_CH2 is a single closure of b1ch2 on route 0. C2_SW1_CH1 and C2_SW1_CH2 first close b1ch1 on route 0 and then close b1ch1 or b1ch2 on route 1. COM2 is the same shape with the b2 channels. That knowledge lives in four nested switch statements, two in CanConnect and two in SetEndpoint. The CanConnect pair only lists the case labels. The SetEndpoint pair repeats the same labels and adds the CloseChannel calls.

The real problem is the `default: break;` in the SetEndpoint switches. When an output name is not one of the three listed, the switch does nothing and the code still assigns `mCom1Endpoint = (SwitchChannel)output` (or `mCom2Endpoint`). The path then believes COM1 sits on that output even though no relay moved. Today this is probably harmless only because Connect asks CanConnect first, and CanConnect answers Unreachable for the same names. That safety depends entirely on two hand-maintained lists staying identical. If someone adds an output to one list and forgets the other, the mismatch is silent in one direction and a wrong physical state in the other.

The fix I want is a single description per COM: a dictionary from output name to the channels that must be closed. Both methods read it. CanConnect asks whether the name is a key. SetEndpoint looks the name up and closes what it finds. A missing name becomes an error instead of a silent record.

For the value type I first thought of a small nested class holding a route index and a channel string. The wiring is regular enough that this isn't needed. Every output closes at most one channel per route, and always route 0 before route 1. So a string array works, where entry i is closed on route i. C1_SW1_CH2 maps to { "b1ch2" }, C2_SW1_CH1 to { "b1ch1", "b1ch1" }, and C2_SW1_CH2 to { "b1ch1", "b1ch2" }. The COM2 entries follow the same pattern with b2. Iterating the array in order reproduces the current call order: route 0 first, then route 1. This keeps the table readable next to the header comment and avoids a type that exists only to hold two fields.

The tables are static readonly `Dictionary<string, string[]>` instances, so I need a using for System.Collections.Generic. The keys are the output-name constants the file already uses as case labels. Since they work as case labels they must be constants, so a static initializer can use them.

In CanConnect, the outer structure stays. The `IsSourceChannel` check still comes first and still returns CanOnlySetCom. The switch on `channel1.Name` still sends unknown sources to Unreachable. Only each inner switch becomes a reachability test against the COM's table, followed by the existing Equal/CanConnect expression on `mCom1Endpoint.Name` or `mCom2Endpoint.Name`, unchanged. One subtlety: a C# switch on a null string falls to `default`, so a null `channel2.Name` gives Unreachable today. `Dictionary.ContainsKey(null)` would throw ArgumentNullException instead. So the reachability helper checks for null before the lookup, which keeps that answer as Unreachable.

In SetEndpoint, the outer switch on `input.Name` also stays. Each COM branch still needs to assign its own endpoint field, and the default branch still throws the existing "Error in the implementation" ApplicationException for a non-COM input. Inside the `!output.Equals(...)` guard, the inner switch becomes one call to a helper. The helper takes the table, the source name and the output. It looks up the closures and closes them. If the output is not in the table, it throws an ApplicationException naming both ends. It throws before any CloseChannel call. Because the endpoint assignment comes after the helper, the recorded endpoint stays what it was. A half-routed state is impossible for an unknown name, because the lookup happens before the first relay moves. The helper guards against a null name for the same reason as in CanConnect: `TryGetValue` with a null key would throw ArgumentNullException rather than the meaningful message.

Two examples. Connecting COM2 to C2_SW2_CH2 from another COM2 output: today the switch closes b2ch1 on route 0, then b2ch2 on route 1, and records the output. With the table, the entry is { "b2ch1", "b2ch2" }. Index 0 gives `mSwitchingRoute[0].CloseChannel("b2ch1")` and index 1 gives `mSwitchingRoute[1].CloseChannel("b2ch2")`, the same calls in the same order, and then the same assignment. Now suppose SetEndpoint is reached for COM1 with an output named C1_SW2_CH2, which belongs to COM2. Today no channel closes and `mCom1Endpoint` becomes C1_SW2_CH2. A later CanConnect for COM1 to C1_SW1_CH2 then compares against that bogus name and answers CanConnect even though nothing has changed. With the table, the lookup fails and SetEndpoint throws "No switch route from" followed by the two names. `mCom1Endpoint` keeps its previous value.

The only behaviour a caller can notice is that exception, for an output SetEndpoint cannot route. Through Connect this should not happen, because CanConnect reads the same table and reports Unreachable first. The constructor passes outputs that are all listed (COM1 to C1-SW1-CH2 and COM2 to C1-SW2-CH2 from the driver), so construction is unaffected. The CanConnect results for every combination of inputs stay as they are today.

I don't go further and fold the two endpoint fields into a per-COM lookup. Their type and any initialisation belong to the base class. I would have to assume how they are declared, and the two explicit assignments are already clear. SettlingTime returning 15 for every pair is a separate question and stays as it is.

Several comments go stale and need updating. The file header should say that each COM's wiring is listed once and read by both methods. The CanConnect summary should speak of outputs missing from the source's table rather than "not on the source's switch". The SetEndpoint summary must drop the claim that unlisted names are recorded without switching. It should say instead that they throw before anything closes or is recorded. The note on the default branch, saying that CanConnect answers Unreachable for non-COM inputs, is still true.

Tests should cover several things. For each of the six valid source/output pairs, SetEndpoint should issue exactly the CloseChannel calls it does today, on the same route indices, in the same order. CanConnect should return Equal for the current endpoint, CanConnect for the other two listed outputs, Unreachable for the other COM's outputs and for a null name, and CanOnlySetCom for a non-source first channel. Calling SetEndpoint with an unlisted output should throw ApplicationException, close no channel and leave the endpoint unchanged, so that a following CanConnect against the old endpoint still returns Equal.

Keeping the tables static is deliberate. The wiring is a property of this module pair, not of an instance, and the instance-specific part, the actual route objects, is still passed in through the constructor as before.

@@ -2,17 +2,34 @@
  * Routes COM1 and COM2 each to three outputs across two modules. The C1 outputs close one channel
  * on route 0, while the C2 outputs close channel 1 of that COM's switch on route 0, which leads
  * into route 1, and then pick the output there. Tracking and Connect work as in the other paths,
- * except that the current output is reported as Equal rather than Connected.
+ * except that the current output is reported as Equal rather than Connected. Each COM's outputs
+ * and the channels they close are listed once, in a table read by both CanConnect and SetEndpoint.
  */
 using Agilent.AgMWSwitch.Interop;
 using Keysight.IINA.mmWave;
 using System;
+using System.Collections.Generic;
 
 namespace Keysight.IINA.Switch
 {
     sealed class SwitchPathDualM9155C : SwitchPath
     {
         private readonly IAgMWSwitchRoute[] mSwitchingRoute;
+
+        // Output name -> channels to close; entry i is closed on route i, in order.
+        private static readonly Dictionary<string, string[]> Com1Outputs = new Dictionary<string, string[]>
+        {
+            { C1_SW1_CH2, new[] { "b1ch2" } },
+            { C2_SW1_CH1, new[] { "b1ch1", "b1ch1" } },
+            { C2_SW1_CH2, new[] { "b1ch1", "b1ch2" } },
+        };
+
+        private static readonly Dictionary<string, string[]> Com2Outputs = new Dictionary<string, string[]>
+        {
+            { C1_SW2_CH2, new[] { "b2ch2" } },
+            { C2_SW2_CH1, new[] { "b2ch1", "b2ch1" } },
+            { C2_SW2_CH2, new[] { "b2ch1", "b2ch2" } },
+        };
 
         internal SwitchPathDualM9155C(IAgMWSwitchRoute[] routes, ISwitchChannel defaultPath1In,
                                 ISwitchChannel defaultPath1Out, ISwitchChannel defaultPath2In, ISwitchChannel defaultPath2Out)
@@ -27,8 +44,8 @@
         }
 
         /// <summary>
-        /// A non-source first channel gives CanOnlySetCom; other sources and outputs not on the
-        /// source's switch give Unreachable. The recorded output gives Equal, so Connect skips it
+        /// A non-source first channel gives CanOnlySetCom; other sources and outputs missing from
+        /// the source's table give Unreachable. The recorded output gives Equal, so Connect skips it
         /// while GetPath still accepts it.
         /// </summary>
         public override SwitchPathStatus CanConnect(ISwitchChannel channel1, ISwitchChannel channel2)
@@ -38,28 +55,14 @@
             switch (channel1.Name)
             {
                 case SOURCE_COM1:
-                    switch (channel2.Name)
-                    {
-                        case C1_SW1_CH2:
-                        case C2_SW1_CH1:
-                        case C2_SW1_CH2:
-                            return (mCom1Endpoint.Name.Equals(channel2.Name)) ? SwitchPathStatus.Equal : SwitchPathStatus.CanConnect;
-
-                        default:
-                            return SwitchPathStatus.Unreachable;
-                    }
+                    if (!IsReachable(Com1Outputs, channel2.Name))
+                        return SwitchPathStatus.Unreachable;
+                    return (mCom1Endpoint.Name.Equals(channel2.Name)) ? SwitchPathStatus.Equal : SwitchPathStatus.CanConnect;
 
                 case SOURCE_COM2:
-                    switch (channel2.Name)
-                    {
-                        case C1_SW2_CH2:
-                        case C2_SW2_CH1:
-                        case C2_SW2_CH2:
-                            return (mCom2Endpoint.Name.Equals(channel2.Name)) ? SwitchPathStatus.Equal : SwitchPathStatus.CanConnect;
-
-                        default:
-                            return SwitchPathStatus.Unreachable;
-                    }
+                    if (!IsReachable(Com2Outputs, channel2.Name))
+                        return SwitchPathStatus.Unreachable;
+                    return (mCom2Endpoint.Name.Equals(channel2.Name)) ? SwitchPathStatus.Equal : SwitchPathStatus.CanConnect;
                 default:
                     return SwitchPathStatus.Unreachable;
             }
@@ -75,8 +78,9 @@
 
         /// <summary>
         /// COM2 to C2-SW2-CH2 closes b2ch1 on route 0 and b2ch2 on route 1, while COM1 to
-        /// C1-SW1-CH2 closes only b1ch2 on route 0. Unlisted output names are recorded without
-        /// switching, and the cast requires a SwitchChannel.
+        /// C1-SW1-CH2 closes only b1ch2 on route 0, following the table order. An output missing
+        /// from the table throws ApplicationException before any channel is closed or the endpoint
+        /// recorded, and the cast requires a SwitchChannel.
         /// </summary>
         protected override void SetEndpoint(ISwitchChannel input, ISwitchChannel output)
         {
@@ -85,22 +89,7 @@
                 case SOURCE_COM1:
                     if (!output.Equals(mCom1Endpoint))
                     {
-                        switch (output.Name)
-                        {
-                            case C1_SW1_CH2:
-                                mSwitchingRoute[0].CloseChannel("b1ch2");
-                                break;
-                            case C2_SW1_CH1:
-                                mSwitchingRoute[0].CloseChannel("b1ch1");
-                                mSwitchingRoute[1].CloseChannel("b1ch1");
-                                break;
-                            case C2_SW1_CH2:
-                                mSwitchingRoute[0].CloseChannel("b1ch1");
-                                mSwitchingRoute[1].CloseChannel("b1ch2");
-                                break;
-                            default:
-                                break;
-                        }
+                        CloseRoute(Com1Outputs, SOURCE_COM1, output);
                         mCom1Endpoint = (SwitchChannel)output;
                     }
                     break;
@@ -108,23 +97,7 @@
                 case SOURCE_COM2:
                     if (!output.Equals(mCom2Endpoint))
                     {
-                        switch (output.Name)
-                        {
-                            case C1_SW2_CH2:
-                                mSwitchingRoute[0].CloseChannel("b2ch2");
-                                break;
-                            case C2_SW2_CH1:
-                                mSwitchingRoute[0].CloseChannel("b2ch1");
-                                mSwitchingRoute[1].CloseChannel("b2ch1");
-                                break;
-                            case C2_SW2_CH2:
-                                mSwitchingRoute[0].CloseChannel("b2ch1");
-                                mSwitchingRoute[1].CloseChannel("b2ch2");
-                                break;
-
-                            default:
-                                break;
-                        }
+                        CloseRoute(Com2Outputs, SOURCE_COM2, output);
                         mCom2Endpoint = (SwitchChannel)output;
                     }
                     break;
@@ -134,5 +107,27 @@
                     throw new ApplicationException("Error in the implementation, shouldn't ever get here!");
             }
         }
+
+        /// <summary>
+        /// True when the output name is listed in the given COM's table.
+        /// </summary>
+        private static bool IsReachable(Dictionary<string, string[]> outputs, string outputName)
+        {
+            return outputName != null && outputs.ContainsKey(outputName);
+        }
+
+        /// <summary>
+        /// Closes the channels listed for the output, entry i on route i. An output that is not
+        /// listed throws before anything is closed, so no endpoint is recorded for it.
+        /// </summary>
+        private void CloseRoute(Dictionary<string, string[]> outputs, string source, ISwitchChannel output)
+        {
+            string[] channels;
+            if (output.Name == null || !outputs.TryGetValue(output.Name, out channels))
+                throw new ApplicationException(string.Format("No switch route from {0} to {1}", source, output.Name));
+
+            for (int route = 0; route < channels.Length; route++)
+                mSwitchingRoute[route].CloseChannel(channels[route]);
+        }
     }
 }
